The favorites in the reference type selection dialog can only be arranged with the mouse, by dragging entries into, out of and within the favorites column. Anyone working from the keyboard can pick a type but cannot shape the list. Please make the same arrangement possible for the focused entry: Ctrl+Left puts it at the end of the favorites, Ctrl+Right returns it to its alphabetical place among the other types, and Ctrl+Up and Ctrl+Down move a favorite one position. The limit on how many favorites fit must hold here too, and dragging must behave as before.

The dialog splits the reference types into two groups, `_favoriteReferenceTypeRadioButtons` and `_standardReferenceTypeRadioButtons`, and fills them in `OnLoad` according to the stored favorites. After that, the code that moves an entry from one group to the other sits in the drag handling. The drag-over code removes a pair from one of the `_dragDrop` lists and puts it into the other, recolors it and lays the panel out again. All of that starts from a mouse position, so without a mouse there is no equivalent.

The cause is less a missing shortcut than the way the rules are tied to the drag. The test for whether the favorites column is full is written inline in the drag-over condition, next to a comparison of the drag lists with the committed lists. The colors that mark a favorite are assigned by hand in `OnLoad`, in the drag-leave handler and in both branches of drag-over. A keyboard path needs the same two rules, and copying them once more would make it easy for mouse and keyboard to drift apart.

So I want two small shared pieces first. `IsFavoritesColumnFull` holds the geometric comparison that drag-over uses now: the bottom of `dropInfoTextEditor` lies strictly below `bottomLine.Top` minus the scaled 20. `ApplyGroupColor` picks `KnownColors.TitleBlue` for a favorite and `Color.Black` otherwise. The existing assignments go through it with the value they already use, so dragging shows the same colors at the same moments. The count comparison stays in drag-over, because it only means something while a separate drag list exists.

For the key handling I choose `ProcessCmdKey`. The obvious alternative is to extend the letter search in the key press handler, but arrow keys do not raise a key press in Windows Forms, so that can never work. A key down handler on each radio button is possible, yet arrow keys are dialog navigation keys and usually do not reach a control as ordinary input. `ProcessCmdKey` on the form runs before that navigation and sees the full combination in one value, which makes the four cases a plain switch.

Ctrl with an arrow is a sensible choice because plain arrows already have a job: they walk through the radio buttons of a group. The standard container navigation ignores arrows when Ctrl is held, so the combination does not compete with it. Left and Right also match the picture on screen, since `_standardRectangle` starts at `_favoritesRectangle.Right` plus a gap, which puts the favorites on the left. Whether the base form binds one of these combinations itself still has to be checked. If nothing moves, the key goes on to the base class, so such a binding would lose only the cases where an entry really moves.

The entry to act on is `ActiveControl`, cast to the dialog's radio button type. If the focus is on the OK button or in the help area, the cast gives null, and the lookup by radio button finds no pair, because every pair is created with a real control. Each helper then returns false and the key takes its normal course. That matters for text areas, where Ctrl+Left is a common way to jump a word.

Reordering is the simplest operation. Take the favorites A, B, C with the focus on C. Today Ctrl+Up leaves them as A, B, C, because this code has no handling for the key. With `MoveFavorite` and an offset of -1, the index of C is 2, the new index is 1, C is removed and inserted at 1, and the order becomes A, C, B. Removing before inserting is safe here, as the target is the final position in a list of unchanged length.

The ends need care. With A focused and Ctrl+Up, the new index is -1, which is below 0, so the helper returns false and the order stays A, B, C. With C focused and Ctrl+Down, the new index is 3, equal to the count, and the upper check rejects it as well. I do not want wrapping, since holding the key down should bring an entry to the top and leave it there. A favorite that stands alone fails both checks and simply stays put.

Adding a favorite follows the drag rule for a full column. Suppose `bottomLine.Top` is 435 and the scaled margin is 20, so the limit is 415. A hint whose bottom is at 415 still leaves room, because the comparison is strict, while 416 counts as full. In the second case `AddToFavorites` returns false and the entry remains in the standard group. In the first it leaves the standard list, goes to the end of the favorites and turns blue. The end is the natural place, as the keyboard gives no pointer position, and Ctrl+Up is at hand to refine it.

That check is only reliable if the hint's position reflects the current favorites. `RefreshPrivate` probably moves the hint below the last favorite as part of its layout, and each helper calls it after changing a list, so the next key press measures the new state. Passing false also selects the committed lists rather than the drag copies and should renew the tab order along the way. I prefer relying on that one layout routine to positioning controls in the helpers.

Removing a favorite is the mirror image. The pair goes from the favorites to the standard list, turns black, and `SortReferenceTypeRadioButtonPairList` puts it back in order, the same sorter drag-over uses after a pair returns to the standard side. No capacity check is needed in this direction, and the drag has none there either. A removed entry therefore ends up where dragging it out would have placed it, whatever its position among the favorites was.

The helpers work directly on the committed lists. The drag uses copies because it previews a result that may still be abandoned, whereas a key press is complete at once and has nothing to preview. Leaving the panel during a drag lays the committed lists out again, so an arrangement made by keyboard survives a later abandoned drag. The lists are also probably what gets stored when the dialog is confirmed, in which case the keyboard changes are saved or dropped under the same rules as those made by dragging. That is worth confirming by hand.

For callers nothing changes. They create the dialog, set `ReferenceType`, and read it back afterwards. The helpers touch neither the checked state nor the focus; they move the same control to another list and another spot. The chosen type therefore stays chosen while it is being arranged. The wording of the drop hint stays as it is too, since a new text would need localized resources, and those probably live outside this class.

A test should pin down the order after each combination: C moving up among A, B, C, no movement at either end, an added entry landing last, and a removed one returning to its alphabetical place. It should also cover a full column refusing Ctrl+Left, and a focused OK button leaving both lists alone. Beyond that, a manual pass over dragging is worthwhile, mainly to see that the refusal on a full column and the blue and black texts are as before, because those are the lines that now run through shared code.

@@ -173,7 +173,7 @@
 				if(favorites.Contains(referenceType))
 				{
 					_favoriteReferenceTypeRadioButtons.Add(pair);
-					pair.RadioButton.ForeColor = KnownColors.TitleBlue;
+					ApplyGroupColor(pair, true);
 				}
 				else
 				{
@@ -202,6 +202,35 @@
 			base.OnLoad(e);
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Ctrl + arrow keys arrange the favorites without the mouse
+			switch(keyData)
+			{
+				case Keys.Control | Keys.Up:
+					if(MoveFavorite(ActiveControl as RadioButton, -1))
+						return true;
+					break;
+
+				case Keys.Control | Keys.Down:
+					if(MoveFavorite(ActiveControl as RadioButton, 1))
+						return true;
+					break;
+
+				case Keys.Control | Keys.Left:
+					if(AddToFavorites(ActiveControl as RadioButton))
+						return true;
+					break;
+
+				case Keys.Control | Keys.Right:
+					if(RemoveFromFavorites(ActiveControl as RadioButton))
+						return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		internal ReferenceTypeSelectionDialog(ProjectShell projectShell)
 			: base(projectShell)
 		{
@@ -269,6 +298,59 @@
 
 		ReferenceTypeRadioButtonPair FindStandardPairForReferenceType(ReferenceType referenceType) =>
 			_standardReferenceTypeRadioButtons.Find(item => item.ReferenceType == referenceType);
+
+		bool IsFavoritesColumnFull =>
+			dropInfoTextEditor.Bottom > bottomLine.Top - Control2.ScaleY(20);
+
+		static void ApplyGroupColor(ReferenceTypeRadioButtonPair pair, bool isFavorite) =>
+			pair.RadioButton.ForeColor = isFavorite ? KnownColors.TitleBlue : Color.Black;
+
+		bool AddToFavorites(RadioButton radioButton)
+		{
+			var pair = FindStandardPairForRadioButton(radioButton);
+			if(pair is null || IsFavoritesColumnFull)
+				return false;
+
+			_standardReferenceTypeRadioButtons.Remove(pair);
+			_favoriteReferenceTypeRadioButtons.Add(pair);
+			ApplyGroupColor(pair, true);
+
+			RefreshPrivate(false);
+			return true;
+		}
+
+		bool RemoveFromFavorites(RadioButton radioButton)
+		{
+			var pair = FindFavoritePairForRadioButton(radioButton);
+			if(pair is null)
+				return false;
+
+			_favoriteReferenceTypeRadioButtons.Remove(pair);
+			_standardReferenceTypeRadioButtons.Add(pair);
+			ApplyGroupColor(pair, false);
+
+			SortReferenceTypeRadioButtonPairList(_standardReferenceTypeRadioButtons);
+
+			RefreshPrivate(false);
+			return true;
+		}
+
+		bool MoveFavorite(RadioButton radioButton, int offset)
+		{
+			var pair = FindFavoritePairForRadioButton(radioButton);
+			if(pair is null)
+				return false;
+
+			var newIndex = _favoriteReferenceTypeRadioButtons.IndexOf(pair) + offset;
+			if(newIndex < 0 || newIndex >= _favoriteReferenceTypeRadioButtons.Count)
+				return false;
+
+			_favoriteReferenceTypeRadioButtons.Remove(pair);
+			_favoriteReferenceTypeRadioButtons.Insert(newIndex, pair);
+
+			RefreshPrivate(false);
+			return true;
+		}
 
 		void RefreshPrivate(bool isDragDrop)
 		{
@@ -402,13 +484,13 @@
 			foreach(ReferenceTypeRadioButtonPair pair in _favoriteReferenceTypeRadioButtons)
 			{
 				pair.RadioButton.Font = Environment.DefaultFont;
-				pair.RadioButton.ForeColor = KnownColors.TitleBlue;
+				ApplyGroupColor(pair, true);
 			}
 
 			foreach(ReferenceTypeRadioButtonPair pair in _standardReferenceTypeRadioButtons)
 			{
 				pair.RadioButton.Font = Environment.DefaultFont;
-				pair.RadioButton.ForeColor = Color.Black;
+				ApplyGroupColor(pair, false);
 			}
 
 			RefreshPrivate(false);
@@ -442,7 +524,7 @@
 
 			if(_favoritesRectangle.Contains(point))
 			{
-				if(dropInfoTextEditor.Bottom > bottomLine.Top - Control2.ScaleY(20) && _dragDropFavoriteReferenceTypeRadioButtons.Count == _favoriteReferenceTypeRadioButtons.Count)
+				if(IsFavoritesColumnFull && _dragDropFavoriteReferenceTypeRadioButtons.Count == _favoriteReferenceTypeRadioButtons.Count)
 				{
 					e.Effect = DragDropEffects.None;
 					return;
@@ -452,7 +534,7 @@
 				if(_dragDropStandardReferenceTypeRadioButtons.Contains(pair))
 					_dragDropStandardReferenceTypeRadioButtons.Remove(pair);
 				else
-					pair.RadioButton.ForeColor = KnownColors.TitleBlue;
+					ApplyGroupColor(pair, true);
 
 				int x = -1;
 				for(int i = 0; i < _dragDropFavoriteReferenceTypeRadioButtons.Count; i++)
@@ -488,7 +570,7 @@
 				{
 					_dragDropFavoriteReferenceTypeRadioButtons.Remove(pair);
 					_dragDropStandardReferenceTypeRadioButtons.Add(pair);
-					pair.RadioButton.ForeColor = Color.Black;
+					ApplyGroupColor(pair, false);
 
 					SortReferenceTypeRadioButtonPairList(_dragDropStandardReferenceTypeRadioButtons);
 
